The grade page can only add one grade at a time. Whatever is in the name box becomes a single grade, so setting up a list means a round trip per name. An administrator should be able to type several names separated by semicolons, ASCII or full-width, and get one grade for each, with a hint on the box saying so. If any name is taken or repeated, nothing should be added and the message should say which positions clash. Names that cannot be stored should be reported and left in the box. Updating must still treat the text as one name.

The add path is built around exactly one name. Clicking ok reads the box, asks checkItem whether that text is already a grade, fetches a table through GradeByPkId, puts one new row in it and hands the row to ModifyData.updateRow. Nothing there looks inside the text, so a semicolon is just another character.

Take an empty grade table and the input "Gold;Silver". Today checkItem compares the whole string with each existing name, finds no match, and one row is stored with the name "Gold;Silver"; the log entry ends in the same text. What I want is two rows, "Gold" and "Silver", each with its own log entry, because they are two changes to the grade list.

I use the semicolon as the separator, in both forms. The page is in Chinese, and a Chinese input method gives the full-width character by default, so accepting only the ASCII one would lead to combined names being stored by accident. Commas and spaces seem more likely to occur inside a real grade name, so I leave them alone. The cost is that a new grade whose name contains a semicolon can no longer be added directly, though it can still be given that name through an update.

The split applies only when ok is in add mode, which the code already recognises by the caption. An update targets the one row whose id sits in HiddenFieldGradeId, so several names have no meaning there. Without this condition, a grade stored earlier as "Gold;Silver" could not be edited sensibly. The update therefore keeps the trimmed text as a single name and writes it the same way as now.

Blank pieces need a decision. "Gold;;Silver;" should give two grades, since a doubled or trailing separator is a typing slip. If the box holds nothing but separators, no names remain, and I ask for a name rather than silently doing nothing. Text with no separator at all goes through as it does today, even when it is empty; whether the page markup already rejects an empty box has to be checked separately, and I don't want to alter that case here.

The duplicate check has to widen in two directions. Each name must be compared with the existing grades, and also with the names before it in the same input, because "Gold;Gold" would otherwise pass against an empty table and store the same grade twice. I collect the trimmed existing names in a list and add each accepted name to it, so one membership test covers both. The comparison stays exact and case-sensitive, as the == in the present loop is.

As a second example, suppose "Silver" exists and the input is "Gold;Silver;Gold". Under the present lines no existing name equals the whole string, so one grade with that long name is stored. Under the new lines "Gold" is free, the second name matches an existing grade and the third repeats the first, so the message names positions 2 and 3 and nothing is written. With "gold" in third place, only position 2 is reported.

I check everything before writing anything. Adding the good names and skipping the bad ones is tempting, but the administrator would then have to work out which went in. Refusing the lot leaves the text in the box, ready to correct. Positions count only the names that are filled in, matching the list that is actually checked. I report positions and not the typed text, since the message needs no free-form input in it. When there is just one name, the existing message stays word for word.

For storing, the obvious shortcut is to fetch one table and add all the rows to it. I avoid that. Every new row carries pkId 0, so several would share the same key value in one table, and I would be depending on updateRow touching only the row it is given, which still has to be checked. Calling GradeByPkId(0) afresh for each name costs one more query per name, but every insert then goes through the same sequence that a single add uses now. For a short list typed by hand that cost hardly matters.

That moves the fetch. At present it sits above the branch and serves both modes, with a comment about inserts using id 0. Once the insert does its own fetching, the shared one would be wasted in add mode, so it belongs inside the update branch along with gradeId. The comment about the schema goes with the insert, where it is still true.

Failures matter more with several names. Currently, when updateRow returns false for a new grade, there is no else: no log entry, no message, and init then clears the box. With five names, losing one that way would be easy to miss. So the insert collects the names for which it gets false, and after init those are put back into the box, joined with semicolons, with a message giving their number. Init already returns the form to add mode, so clicking ok again retries just those. This also changes the single-name case, where a failed add is now reported. A failed update stays as it is.

There is no transaction around the batch. If updateRow throws halfway, the exception escapes as it would today, and the names before it are already stored and logged. A second attempt with the same text would then be refused with the positions of those names, which tells the administrator what to remove. I think that is acceptable for this page; a true all-or-nothing insert would need support from the data layer.

People also have to learn that the box accepts a list. The markup is outside this change, so I set a ToolTip on the name box in init, which already resets that control. Its wording says the list applies when adding, so it need not switch with the mode. The box probably has no tooltip of its own and may have a maximum length that limits how many names fit; both are worth a look in the markup.

Tests should pin down that "Gold;Silver" and its full-width form each give two rows and two log entries, that "Gold;;Silver;" gives the same two, and that ";" alone gives none and asks for a name. A clash at any position must leave the table untouched. With updateRow returning false for the second of three names, the first and third should be stored and only the second should remain in the box. Finally, updating a grade to "A;B" must still yield one row with exactly that name.

@@ -4,8 +4,11 @@
  * tells Btn_Click whether to insert or update. editRow switches to update mode, and init or cancel
  * switch back. Deleting calls DeleteData.grade, whose ref string returns "success" or the name of
  * a related table. Every successful change is logged, and the grid is rebound.
+ * In add mode the name box may hold several names separated by semicolons; each becomes a grade
+ * of its own. An update always takes the whole text as one name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -62,6 +65,7 @@
 			GridView1.DataBind();
 
 			ok.Text = "添加";
+			name.ToolTip = "添加时可用分号分隔多个名称，一次添加多个等级";
 			cancel.Enabled = false;
 			name.Text = "";
 			HiddenFieldGradeId.Value = "0";
@@ -130,25 +134,40 @@
 
 					//判断是否重复
 
-					if(!checkItem())
-					{
-						alert("该名称已存在，请重新输入！");
+					List<string> names = inputNames();
+
+					if(names.Count == 0)
+					{
+						alert("请输入网站等级名称！");
 						return;
 					}
 
-					GetData getService = new GetData();
-
-					DataSet ds = new DataSet();
-
-					int gradeId = Convert.ToInt32(HiddenFieldGradeId.Value);
-
-					// For an insert, gradeId is 0, and the returned table still supplies the
-					// schema for NewRow.
-					ds = getService.GradeByPkId(gradeId);
-
+					// Nothing is written unless every name can be used.
+					List<string> repeated = findRepeated(names);
+
+					if(repeated.Count > 0)
+					{
+						if(names.Count == 1)
+						{
+							alert("该名称已存在，请重新输入！");
+						}
+						else
+						{
+							alert("第"+string.Join("、",repeated.ToArray())+"个名称已存在或重复输入，请修改后再添加！");
+						}
+						return;
+					}
+
+					List<string> unsaved = new List<string>();
 
 					if(ok.Text == "更新")
 					{
+						GetData getService = new GetData();
+
+						int gradeId = Convert.ToInt32(HiddenFieldGradeId.Value);
+
+						DataSet ds = getService.GradeByPkId(gradeId);
+
 						DataRow dr = ds.Tables["table"].Rows[0];
 
 						string temp = dr["name"].ToString();
@@ -166,22 +185,21 @@
 					}
 					else
 					{
-						DataRow dr = ds.Tables["Table"].NewRow();
-						ds.Tables[0].Rows.Add(dr);
-						dr["name"] = name.Text.Trim();
-						dr["pkId"] = 0;
-
-						if(ModifyData.updateRow(dr,"grade","pkid"))
-						{
-							SetOperationLog("网站等级设置：新增网站等级","操作成功","新增网站等级："+name.Text.Trim(),0);
-
-						}
+						unsaved = addGrades(names);
 						
 					}
 
 					// init runs whether or not updateRow succeeded, so the form always returns to
 					// add mode after ok.
 					init();
+
+					// New names that were not stored go back into the box, so that ok retries
+					// only those.
+					if(unsaved.Count > 0)
+					{
+						name.Text = string.Join(";",unsaved.ToArray());
+						alert("有"+unsaved.Count.ToString()+"个网站等级未能保存，请检查后重试！");
+					}
 
 					HiddenFieldGradeId.Value = "0";
 
@@ -251,13 +269,80 @@
 
 		#endregion
 
+		#region 批量新增
+
+		// The full-width semicolon is what a Chinese input method produces.
+		private static readonly char[] nameSeparators = new char[] { ';', '；' };
+
+		/// <summary>
+		/// Returns the trimmed names in the name box. In add mode the text is split at semicolons
+		/// and blank parts are dropped; in update mode, or without a semicolon, it is one name.
+		/// </summary>
+		private List<string> inputNames()
+		{
+			List<string> names = new List<string>();
+
+			if(ok.Text == "更新" || name.Text.IndexOfAny(nameSeparators) < 0)
+			{
+				names.Add(name.Text.Trim());
+				return names;
+			}
+
+			foreach(string part in name.Text.Split(nameSeparators))
+			{
+				string item = part.Trim();
+
+				if(item != "")
+				{
+					names.Add(item);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Inserts and logs one grade per name, and returns the names that were not stored.
+		/// </summary>
+		private List<string> addGrades(List<string> names)
+		{
+			GetData getService = new GetData();
+
+			List<string> unsaved = new List<string>();
+
+			foreach(string item in names)
+			{
+				// Id 0 is used for an insert; the returned table supplies the schema for NewRow.
+				// Each name gets a fresh table, so no two new rows share one.
+				DataTable table = getService.GradeByPkId(0).Tables["Table"];
+
+				DataRow dr = table.NewRow();
+				table.Rows.Add(dr);
+				dr["name"] = item;
+				dr["pkId"] = 0;
+
+				if(ModifyData.updateRow(dr,"grade","pkid"))
+				{
+					SetOperationLog("网站等级设置：新增网站等级","操作成功","新增网站等级："+item,0);
+				}
+				else
+				{
+					unsaved.Add(item);
+				}
+			}
+
+			return unsaved;
+		}
+
+		#endregion
+
 		#region 检查名称是否重复
 
 		/// <summary>
-		/// Returns false if any existing grade's trimmed name equals the trimmed input exactly; the
-		/// check is case-sensitive.
+		/// Returns the positions, counted from 1, of the names that equal an existing grade's
+		/// trimmed name or an earlier name in the list; the check is case-sensitive.
 		/// </summary>
-		private bool checkItem()
+		private List<string> findRepeated(List<string> names)
 		{
 			
 			GetData getService = new GetData();
@@ -267,16 +352,28 @@
 			DataView dv = new DataView();
 			dv.Table = ds.Tables["table"];
 
+			List<string> used = new List<string>();
+
 			foreach(DataRowView dr in dv)
 			{
-				if(dr["name"].ToString().Trim() ==name.Text.Trim() )
-				{
-					return false;
-
-				}
-			}
-
-			return true;
+				used.Add(dr["name"].ToString().Trim());
+			}
+
+			List<string> repeated = new List<string>();
+
+			for(int i = 0; i < names.Count; i++)
+			{
+				if(used.Contains(names[i]))
+				{
+					repeated.Add((i + 1).ToString());
+				}
+				else
+				{
+					used.Add(names[i]);
+				}
+			}
+
+			return repeated;
 
 		}
 
